Reading the device-wide consent hands back only a ConsentState. If the registry read or the parsing throws, the state is quietly reset to its defaults, and a device that never stored any consent probably ends up looking much the same. A caller therefore cannot tell "nothing is stored here" from "only one of the two values is stored" or "the read went wrong". Let callers that care learn which of these happened, together with the state. Blank values should count as missing. Existing calls must keep compiling and keep getting exactly the state they get today.

ReadCentralConsent creates a ConsentState, reads a primary and a secondary string, trims them and passes both to CentralConsentParser.Extract, which fills the state in place. Both reads and the parsing sit in one try block, and the catch for Exception calls consent.SetToDefaults(). The only thing that leaves the method is the state, so whatever the method learned about the registry on the way is dropped.

That matters because several different situations collapse into one answer. When a read or the parser throws, the caller gets default values. When neither value exists, the parser most likely has nothing to overwrite, so the caller probably gets values close to the defaults as well. A half-provisioned device, with a primary value but no secondary one, is also something this method can notice, since it holds both raw strings before they are parsed. I want that knowledge to be available without making anybody reread the registry.

I considered putting the information on ConsentState itself. That type describes what the user agreed to, and how a particular read went is a different matter; it would also travel along wherever states are compared or stored, which I would have to check first. Letting the exception escape is worse, because the catch exists precisely so that callers always receive a usable state. An out parameter on an overload keeps the state clean and leaves the safe fallback in place.

The parameterless ReadCentralConsent stays. Both the device consent source and the consent source factory call it in that form and use only the returned state. It becomes a thin call to the new overload with the outcome discarded, so there is still one reading path and the two forms cannot drift apart. An optional parameter is no alternative here, since C# does not allow a default on an out parameter.

The outcome is a small nested enum, ReadOutcome, with Absent, PrimaryOnly, SecondaryOnly, Both and Failed. I prefer it to a pair of booleans because failure is a case of its own: when the second read throws, a flag saying the first value was found would invite somebody to trust a state that has just been reset. One value that is either Failed or a description of what was found rules out that combination. The enum speaks of presence only. Both means that two non-blank strings were there, not that the parser accepted them, and its comment has to say so.

Take a device whose primary value is "1" and whose secondary value is missing. Today the parser gets "1" and an empty or null string, and the caller gets the resulting state with no hint that half the data was absent. With the overload the parser receives the same two strings and produces the same state, and the outcome is PrimaryOnly. If the parser throws on some pair of strings instead, today's result is a default state; the overload returns that same default state along with Failed.

Blank values need a decision. A primary value of three spaces is trimmed to an empty string before it reaches the parser, so treating it as present would be misleading. Since the strings arrive trimmed, string.IsNullOrEmpty is enough to treat null, empty and whitespace-only values alike, and three spaces in both places give Absent. I derive this from the strings and not from what PlatformRegistry.TryGetValue returns, because a successful lookup of a blank value would otherwise count as found.

The order inside the try block is important. The outcome is set after Extract has returned, so a parser exception can never leave Both behind; the catch sets Failed right after the reset. That also satisfies definite assignment, as each way to the return statement assigns the out parameter. One limit remains to be checked: if TryGetValue swallows an access error itself and yields no string, that case shows up as Absent, because no exception ever reaches this method.

Tests should pin down the four presence combinations, a whitespace-only value counting as missing, and an exception from either read or from the parser giving Failed with a default state. One more should compare the state from both overloads for the same registry content, since that equality is what existing callers depend on. The comment at the top of the file also has to mention the reported outcome, because it describes the method's whole contract.

@@ -2,7 +2,8 @@
  * Reads the device-wide consent from two platform registry values and turns them into a
  * ConsentState. ReadCentralConsent fetches the raw primary and secondary strings, trims them and
  * hands both to CentralConsentParser.Extract, which fills the state in place. If anything throws,
- * the state is reset to its defaults rather than left half-filled.
+ * the state is reset to its defaults rather than left half-filled. An overload also reports which
+ * of the two values were found, or that the read failed, since the state alone does not tell.
  */
 using Nokia.Analytics.Internal.Constants;
 using Nokia.Analytics.Internal.Enums;
@@ -19,11 +20,35 @@
     /// </summary>
     internal class CentralConsentUtils
     {
+        /// <summary>
+        /// Describes what a read of the central consent came across. Presence says nothing about
+        /// whether the parser accepted a value. Blank values count as missing.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            Absent,
+            PrimaryOnly,
+            SecondaryOnly,
+            Both,
+
+            // Reading or parsing threw, so the returned state holds only defaults.
+            Failed
+        }
+
         public CentralConsentUtils()
         {
         }
 
         public static ConsentState ReadCentralConsent()
+        {
+            ReadOutcome ignoredOutcome;
+            return ReadCentralConsent(out ignoredOutcome);
+        }
+
+        /// <summary>
+        /// Reads the central consent and reports which of its two values were found.
+        /// </summary>
+        public static ConsentState ReadCentralConsent(out ReadOutcome outcome)
         {
             // Starts from the values set by the ConsentState constructor, so the parser only
             // overwrites what it can read.
@@ -34,15 +59,33 @@
                 string rawSecondary = ReadRawSecondaryConsent();
 
                 CentralConsentParser.Extract(consent, rawPrimary, rawSecondary);
+
+                // Set only after parsing, so that a parser exception is reported as a failure.
+                outcome = DescribeFoundValues(rawPrimary, rawSecondary);
             }
             catch (Exception)
             {
                 // Any exception from reading or parsing yields a default state, whose Application
                 // type makes ConsentSourceFactory choose the application source.
                 consent.SetToDefaults();
+                outcome = ReadOutcome.Failed;
             }
 
             return consent;
+        }
+
+        private static ReadOutcome DescribeFoundValues(string rawPrimary, string rawSecondary)
+        {
+            // Both strings arrive trimmed, so a whitespace-only registry value is empty here.
+            bool hasPrimary = !string.IsNullOrEmpty(rawPrimary);
+            bool hasSecondary = !string.IsNullOrEmpty(rawSecondary);
+
+            if (hasPrimary)
+            {
+                return hasSecondary ? ReadOutcome.Both : ReadOutcome.PrimaryOnly;
+            }
+
+            return hasSecondary ? ReadOutcome.SecondaryOnly : ReadOutcome.Absent;
         }
 
         private static string ReadRawPrimaryConsent()
